When messaging can't get a hash for the show code, because of a network or HTTP error or a reply without one, the controller gives up silently after a single request. The web socket is never opened until something calls ConnectMessaging again. A short outage at startup leaves the show disconnected. I'd like an Inspector option to ask again a set number of times with a pause between attempts. Retries should keep going while the game is paused, and nothing should connect once the application is quitting. By default it should still make a single attempt, as it does today.

Today GetHashAndConnect yields once on RenmerelWebSocket.GetHash, passing a callback that stores the result in a local hash. It connects only if that value is non-null. The existing comment spells out the failure paths. On network or HTTP errors the callback is never invoked, and a reply without a hash invokes it with null. Either way hash stays null, the coroutine ends, and no connection is attempted. Nothing schedules another try. The only way back to a connection is another call to ConnectMessaging, which the program makes once during setup.

For a component whose whole job is getting the app onto the messaging channel, this is a real gap. A transient failure at the moment ConnectMessaging runs leaves the show offline for the rest of the session. The natural fix sits in the coroutine itself, which already owns the "fetch hash, then connect" sequence. Callers don't need to run their own retry loops.

I'm adding two serialized fields next to showSettings. connectRetries is the number of extra hash requests made after a failed one. retryDelaySeconds is the wait between them. connectRetries defaults to 0, so a scene that never sets it behaves exactly as now: one request, and no connection when it fails. The delay defaults to 2 seconds. The coroutine becomes a loop around the GetHash yield. After each attempt it stops if a hash arrived, if the attempt counter has reached connectRetries, or if the application is quitting. Otherwise it bumps the counter and waits. The connect step stays after the loop and is unchanged, apart from also checking that the app isn't quitting.

Two alternatives were on the table. I could re-call ConnectMessaging from the failure path, but that starts a fresh coroutine each time and spreads the retry count across calls. I could also move retrying into RenmerelWebSocket, but that object is shared and used elsewhere, probably with other expectations. The delay and the retry count are settings of this scene, which is exactly what the serialized fields on this controller express.

The wait has to be WaitForSecondsRealtime, not WaitForSeconds. PauseGame sets Time.timeScale to 0, and a scaled wait would never finish while the game is paused. Messaging is the part most likely to be needed to resume a paused show, so freezing retries there would be the wrong result.

Quitting needs care. OnApplicationQuit disconnects the web socket, but a retry loop could still be sitting in its delay or in a GetHash request at that moment. If it then called Connect, it would reopen a socket during shutdown. I'm adding a quitting flag that OnApplicationQuit sets before disconnecting. The loop checks it after each request and after each delay, and the final connect checks it too. One small difference for callers follows from this even with retries at 0. If quitting begins while the single hash request is still in flight, no connection is made afterwards. That seems plainly correct, and the task says so.

For robustness against Inspector input, an OnValidate clamps connectRetries and retryDelaySeconds to be non-negative. The comparison attempt >= connectRetries would already stop a negative count after one attempt. A negative realtime wait would also finish at once. The clamp just keeps the serialized values honest. The header comment describes the connect behaviour, so it needs updating to mention retries and to say that quitting stops a pending retry. The comment inside the coroutine also changes, since a missing hash now counts as a failed attempt rather than meaning "no connection".

Worked examples. With connectRetries = 0, a network error gives one GetHash call, hash stays null, the break condition 0 >= 0 holds, and nothing connects, same as today. With connectRetries = 2 and retryDelaySeconds = 2, suppose the first two requests fail and the third returns "abc". After the first failure, 0 >= 2 is false, so attempt becomes 1 and the loop waits 2 real seconds. After the second, 1 >= 2 is false, attempt becomes 2, and it waits again. The third request sets hash to "abc", the loop breaks, showSettings.Value.hash becomes "abc", and Connect gets messagingUrl. If the third request had also failed, 2 >= 2 stops the loop with three requests made in total and no connection. Under the current lines the same network gives one request and no connection at all.

A test should pin down three things. The default makes exactly one GetHash request and no connection on failure. A retry count of N makes at most N + 1 requests and connects on the first success. Setting the quitting state during a delay prevents any later Connect. The existing startup log line and the "loaded" message in Start are untouched, so the current check on "RenmerelController started" is unaffected. The example program's wiring of showSettings and its ConnectMessaging call keep working, picking up the defaults.

@@ -1,7 +1,8 @@
 /*
  * Sets up messaging for the app. Awake can redirect the messaging base URL through the
  * MESSAGING_HOST environment variable. ConnectMessaging fetches a hash for the show code and only
- * then opens the web socket, and quitting the application disconnects it.
+ * then opens the web socket, asking again up to connectRetries times when no hash comes back.
+ * Quitting the application disconnects it and stops any pending retry.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,17 @@
     [SerializeField]
     ShowSettingsVariable showSettings;
 
+    // How many more times to ask for the hash when an attempt yields none. Zero keeps a single
+    // attempt.
+    [SerializeField]
+    int connectRetries = 0;
+
+    // Seconds to wait between attempts, counted in real time so a paused game still retries.
+    [SerializeField]
+    float retryDelaySeconds = 2f;
+
     bool paused = false;
+    bool quitting = false;
 
     void Awake()
     {
@@ -25,6 +36,12 @@
         if (!String.IsNullOrEmpty(messagingHost)) {
             showSettings.Value.messagingBaseUrl = "https://" + messagingHost;
         }
+    }
+
+    void OnValidate()
+    {
+        connectRetries = Mathf.Max(0, connectRetries);
+        retryDelaySeconds = Mathf.Max(0f, retryDelaySeconds);
     }
 
     void Start()
@@ -40,6 +57,7 @@
 
     void OnApplicationQuit()
     {
+        quitting = true;
         SOSingleton<RenmerelWebSocket>.Instance.Disconnect();
     }
     
@@ -51,13 +69,32 @@
     IEnumerator GetHashAndConnect()
     {
         string hash = null;
-        yield return SOSingleton<RenmerelWebSocket>.Instance.GetHash(showSettings.Value.messagingBaseUrl, showSettings.Value.showCode, (string result) => {
-            hash = result;
-        });
+        int attempt = 0;
 
-        // GetHash does not call back on network or HTTP errors and passes null for a reply without
-        // a hash, so in either case no connection is attempted.
-        if (hash != null)
+        while (true)
+        {
+            yield return SOSingleton<RenmerelWebSocket>.Instance.GetHash(showSettings.Value.messagingBaseUrl, showSettings.Value.showCode, (string result) => {
+                hash = result;
+            });
+
+            // GetHash does not call back on network or HTTP errors and passes null for a reply without
+            // a hash, so in either case the attempt counts as failed.
+            if (hash != null || attempt >= connectRetries || quitting)
+            {
+                break;
+            }
+
+            attempt++;
+            yield return new WaitForSecondsRealtime(retryDelaySeconds);
+
+            if (quitting)
+            {
+                break;
+            }
+        }
+
+        // When every attempt fails, or quitting has begun, no connection is attempted.
+        if (hash != null && !quitting)
         {
             showSettings.Value.hash = hash;
             SOSingleton<RenmerelWebSocket>.Instance.Connect(showSettings.Value.messagingUrl);
